The create chat dialog does not react to its embedded browser. Assigning the browser only stores it and raises a change notification, so a create or cancel message from the chat page never closes the dialog, and the page script is not run.

Whichever browser is currently assigned should drive the dialog. The script should run once a page has finished loading, including when the browser arrives with its page already loaded. Create and cancel should close the dialog. Replaced or released browsers should be ignored, as should messages that are not text. Cleanup should let go of the browser before disposing it.

The place to start is the `WebBrowser` setter. It writes `_webBrowser` and raises the property change, and does nothing more. The code that subscribes to `LoadingStateChanged` and `JavascriptMessageReceived` sits in `OnWebBrowserChanging`, and the setter never calls it. So the view model holds a browser but listens to none of its events.

The consequence is visible to anyone using the dialog. `OnReceiveNotification` is where a create or cancel message leads to `Close()`, and `OnLoadingStateChanged` is where the script from `VChatUtilities` is run in the main frame. Neither is reached through a plain assignment of the property. The module registers `CreateVChatView` with this view model, so the browser most likely arrives through a binding on that view, which means through exactly this setter.

The smallest remedy is one call to `OnWebBrowserChanging(ref value)` in the setter, but I do not think it is enough. That method only attaches to the incoming browser and never lets go of the outgoing one. If browser A is assigned and then browser B, A keeps both subscriptions, and a late cancel message from A would close a dialog that now shows B. `Cleanup` would not help either, because it only detaches from whatever `_webBrowser` holds at that moment.

So I split the work around the field write. Before the write, `OnWebBrowserChanging` detaches the outgoing browser; after it, a new `OnWebBrowserChanged` attaches the incoming one. The order matters because the handlers compare the sender with `_webBrowser`. If I attached first, an event arriving before the field was written would be taken for one from a foreign browser and dropped. The hook no longer needs its `ref` parameter, so I drop it. It is private, and I should check that no other part of the class calls it; the compiler would point that out at once.

Assigning the same browser again must not double the subscriptions or run the script a second time. The setter therefore skips the swap when the reference is unchanged. It still raises the property change in that case, as it does today, so a binding that counts on the notification keeps getting it.

Connecting the loading event exposes a second weakness. CefSharp raises `LoadingStateChanged` when a load starts as well as when it ends, and the present handler takes a plain `EventArgs` and never looks at the state. For a single page load with `IsLoading` true and then false, its body would run the script twice, the first time against a document that is about to go away. Typing the argument as `LoadingStateChangedEventArgs` and returning while `IsLoading` is true leaves one run, for the finished page.

There is an opposite case too. If the browser is handed over after its page has finished loading, no further event comes for that page and the script would never run. When attaching, I therefore check `IsBrowserInitialized` and `IsLoading`, and run the script straight away if the browser is ready and idle. If it happens to be idle on a blank page, the extra run should be harmless, and the real page gets its own run when its load ends. To avoid writing the frame call twice I move it into a small helper that takes the browser as an argument.

The handler also has a quiet race. It tests `_webBrowser` for null and then goes through the `WebBrowser` property again, while `Cleanup` can clear it in between on the UI thread. Reading the field once into a local and using only that closes the gap between test and use. Since browser events can arrive on other threads and the handlers now rely on this field to recognise the current browser, I mark it `volatile`, so that they see the latest assignment.

The message handler needs similar care once it is live. It casts `e.Message` to `string`, but that value is an `object` and a page can post anything. If the page posts the number 42, the cast throws `InvalidCastException` inside an event callback. With a type test the same message is simply ignored, while a text message still goes to `ExtractVChatChannelEvent` as before. The comparisons that follow stay as they are, so chat events remain ignored and only create and cancel go on to close.

The sender is checked twice on the way to closing. The first check discards messages from a browser that is no longer assigned. The second sits inside the dispatcher callback, because the call may wait for the UI thread while a cleanup or a replacement is taking place there. Suppose a cancel message is waiting and `Cleanup` runs first: today's callback would call `Close()` on a view model that is already released, whereas the new one finds `_webBrowser` null and does nothing. I keep the blocking `Invoke`, since nothing here calls for a different kind of dispatch.

`Cleanup` can then lean on the setter instead of repeating the two unsubscriptions. It keeps the browser in a local, sets `WebBrowser` to null, which detaches the handlers, and disposes the browser afterwards. Handlers are still gone before disposal and a second call still skips the block. The one difference is that the property change is now raised before `Dispose` instead of after it. I prefer that order, because a listener reading the property then sees null and never a browser that is already disposed.

I considered disposing the outgoing browser when a new one is assigned, and decided against it. The control probably belongs to the view, and a setter that destroys an object its owner may still be showing would be a nasty surprise. Letting go of the events is enough to stop the old browser from affecting the dialog, and `Cleanup` keeps its existing duty to dispose the one currently held.

Tests can use a fake `IWpfWebBrowser` that raises the two events by hand. Assigning it should leave one subscription per event, and assigning it again should still leave one. Assigning a second fake should leave none on the first. A load reported as started and then finished should give one script run, and a fake that is already initialised and idle should give one on assignment.

For messages, a test should pin down that create and cancel from the current browser each close the dialog, that the same messages from a replaced browser do not, and that a number as the message neither throws nor closes. The closing cases need a running `Application`, because the handler uses its dispatcher. For `Cleanup`, the fake should have no subscribers at the moment it is disposed, and a second call should not dispose it again.

@@ -36,7 +36,9 @@
     /// <summary>
     /// The web browser
     /// </summary>
-    private CefSharp.Wpf.IWpfWebBrowser _webBrowser;
+    // Browser events can arrive on other threads and are matched against this field, so they must
+    // see the latest assignment.
+    private volatile CefSharp.Wpf.IWpfWebBrowser _webBrowser;
 
     /// <summary>
     /// The v chat references
@@ -113,29 +115,70 @@
     /// Web browsers the loading state changed.
     /// </summary>
     /// <param name="sender">The sender.</param>
-    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-    private void OnLoadingStateChanged(object sender, EventArgs e)
-    {
-        if (_webBrowser != null)
-        {
-            var mainFrame = WebBrowser.GetMainFrame();
-
-            mainFrame?.ExecuteJavaScriptAsync(VChatUtilities.GetScriptForMainFrame());
-        }
-    }
-
-    /// <summary>
-    /// Webs the browser changing.
-    /// </summary>
-    /// <param name="value">The value.</param>
-    private void OnWebBrowserChanging(ref CefSharp.Wpf.IWpfWebBrowser value)
-    {
-        // Handlers are attached to the incoming browser, and Cleanup detaches them before
-        // disposing it.
-        if (value != null)
-        {
-            value.LoadingStateChanged += OnLoadingStateChanged;
-            value.JavascriptMessageReceived += OnReceiveNotification;
+    /// <param name="e">The <see cref="CefSharp.LoadingStateChangedEventArgs"/> instance containing the event data.</param>
+    private void OnLoadingStateChanged(object sender, CefSharp.LoadingStateChangedEventArgs e)
+    {
+        // The event is raised when a load starts and again when it ends. The script belongs to the
+        // finished page, so the start is skipped.
+        if (e.IsLoading)
+        {
+            return;
+        }
+
+        // The field is read once because Cleanup can clear it on the UI thread in the meantime.
+        var browser = _webBrowser;
+
+        if (browser != null && ReferenceEquals(sender, browser))
+        {
+            RunMainFrameScript(browser);
+        }
+    }
+
+    /// <summary>
+    /// Runs the chat script in the main frame of the browser.
+    /// </summary>
+    /// <param name="browser">The browser.</param>
+    private void RunMainFrameScript(CefSharp.Wpf.IWpfWebBrowser browser)
+    {
+        var mainFrame = browser.GetMainFrame();
+
+        mainFrame?.ExecuteJavaScriptAsync(VChatUtilities.GetScriptForMainFrame());
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the outgoing browser, before another value is stored.
+    /// </summary>
+    private void OnWebBrowserChanging()
+    {
+        var browser = _webBrowser;
+
+        if (browser != null)
+        {
+            browser.LoadingStateChanged -= OnLoadingStateChanged;
+            browser.JavascriptMessageReceived -= OnReceiveNotification;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the handlers to the incoming browser, after it has been stored.
+    /// </summary>
+    private void OnWebBrowserChanged()
+    {
+        var browser = _webBrowser;
+
+        if (browser == null)
+        {
+            return;
+        }
+
+        browser.LoadingStateChanged += OnLoadingStateChanged;
+        browser.JavascriptMessageReceived += OnReceiveNotification;
+
+        // A page that finished loading before the handlers were attached raises no further event,
+        // so its script is run here.
+        if (browser.IsBrowserInitialized && !browser.IsLoading)
+        {
+            RunMainFrameScript(browser);
         }
     }
 
@@ -146,7 +189,19 @@
     /// <param name="e">The <see cref="CefSharp.JavascriptMessageReceivedEventArgs" /> instance containing the event data.</param>
     private void OnReceiveNotification(object sender, CefSharp.JavascriptMessageReceivedEventArgs e)
     {
-        var messageRecieved = VChatUtilities.ExtractVChatChannelEvent((string)e.Message);
+        // A browser that has been replaced or released no longer controls this dialog.
+        if (!ReferenceEquals(sender, _webBrowser))
+        {
+            return;
+        }
+
+        // The page can post any kind of value; channel events are always text.
+        if (!(e.Message is string message))
+        {
+            return;
+        }
+
+        var messageRecieved = VChatUtilities.ExtractVChatChannelEvent(message);
 
         if (messageRecieved == null)
         {
@@ -166,7 +221,11 @@
             // Close must run on the UI thread because this event arrives from the browser.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Close();
+                // The browser may have been released while this call waited for the UI thread.
+                if (ReferenceEquals(sender, _webBrowser))
+                {
+                    Close();
+                }
             });
         }
     }
@@ -194,18 +253,15 @@
     /// </summary>
     public override void Cleanup()
     {
-        if (_webBrowser != null)
-        {
-            // The handlers are detached before Dispose so that no events reach this view model
-            // after disposal.
-            _webBrowser.LoadingStateChanged -= OnLoadingStateChanged;
-            _webBrowser.JavascriptMessageReceived -= OnReceiveNotification;
-
-            _webBrowser.Dispose();
-
-            // Setting the property to null clears the reference, so a second call to Cleanup skips
-            // the disposal.
+        var browser = _webBrowser;
+
+        if (browser != null)
+        {
+            // Setting the property to null detaches the handlers and clears the reference. No
+            // events reach this view model after disposal, and a second call to Cleanup skips it.
             WebBrowser = null;
+
+            browser.Dispose();
         }
 
         base.Cleanup();
@@ -226,7 +282,15 @@
             get { return _webBrowser; }
             set
             {
-                _webBrowser = value;
+                // The handlers move only when the browser really changes, so assigning the same
+                // browser again neither doubles them nor reruns the script.
+                if (!ReferenceEquals(_webBrowser, value))
+                {
+                    OnWebBrowserChanging();
+                    _webBrowser = value;
+                    OnWebBrowserChanged();
+                }
+
                 RaisePropertyChanged(() => WebBrowser);
             }
         }
